The tab control inside ParamCheckStateWTabControl follows SelectedIndex, but not the other way round. When a tab is picked in the control itself, SelectedIndex keeps its old value, a two-way binding learns nothing, and assigning the old index again does not bring that tab back. SelectedIndex should follow the tab the inner control selects, including the first tab it selects by itself when nobody sets an index. Existing bindings on the property must survive this. A parent window should also be able to subscribe to index changes on the control, as it can for check and click.

SelectedIndex is the public handle for which tab the control shows, but today it is only an instruction and never a report. OnIndexChanged takes the new value and assigns it to ValueTabControl.SelectedIndex, and the comment on the setter says outright that a tab picked inside ValueTabControl is never written back. As soon as somebody picks a tab in the inner control, the two numbers can disagree.

A wrong reading is the mild half of that. Say a parent sets SelectedIndex to 2 and the user then picks the first tab. ValueTabControl is at 0 and the property still says 2. If the parent now sets 2 again to return to its tab, the dependency property system sees 2 replaced by 2, does not run the callback, and the first tab stays up. The parent has to pass through some other index to get its own choice back.

With the write-back in place the same sequence works. Picking the first tab moves SelectedIndex from 2 to 0, so the later assignment of 2 is a real change, OnIndexChanged runs, and ValueTabControl goes to 2. This needs no special treatment in the setter; it follows from the property being truthful.

The natural hook is the inner control's SelectionChanged event. I subscribe in the constructor straight after InitializeComponent, because ValueTabControl is only filled by then. Subscribing in code rather than in markup keeps the whole round trip in this class, next to the callback it mirrors. Nothing has to be unsubscribed either, since the tab control is part of this control and the two live and die together.

How the value is written matters more than where. The obvious line would be to assign SelectedIndex in the handler, but that setter calls SetValue, and a local SetValue replaces a one-way binding on the property. One click on a tab would silently disconnect the parent's view model. SetCurrentValue changes the effective value and leaves the binding in place: a one-way binding keeps delivering later source changes, and a two-way binding passes the picked index to its source.

I considered making the property bind two-way by default, as CboxChecked does with BindsTwoWayByDefault. I decide against it. A binding that gives no Mode is one-way today, and some of those probably point at sources with no setter, where a two-way binding fails. The registration therefore keeps its plain PropertyMetadata and its default of -1, and a parent that wants the picked tab in its source writes Mode=TwoWay. I say so in the property's remarks, because the difference from CboxChecked is easy to trip over.

SelectionChanged is a bubbling routed event, which is a trap here. A combo box or list placed on one of the tabs raises the same event, and it travels up through ValueTabControl. The handler therefore compares e.OriginalSource with ValueTabControl and returns for anything else. Reading the tab control's own index would often hide the mistake, but not when the property holds an index no tab has; an unrelated list selection would then rewrite it.

The two directions must not chase each other. When code sets SelectedIndex from 0 to 1, the callback assigns 1 to ValueTabControl, which raises SelectionChanged, and the handler finds 1 on both sides and stops. When the user picks the tab, the handler writes 1, the callback assigns 1 to a tab control already at 1, and nothing further happens. Comparing the two indexes is enough, so I need no flag to mark an update in progress, and no flag that an exception could leave set.

For the notification I raise a plain .NET event from OnIndexChanged, after the index is copied, with the control as sender. That matches how the class already offers its check event. Raising it from the property callback rather than from the tab handler means there is one event per change whichever side starts it, and by the time a subscriber runs, both indexes have been dealt with.

The delegate is DependencyPropertyChangedEventHandler, the type WPF uses for its own events such as IsVisibleChanged. The arguments arriving in the callback can be passed on as they are, with OldValue and NewValue in them. Reusing EventHandler of RoutedEventArgs would look closer to its neighbours, but I would have to build arguments with no routed event behind them, and setting Handled on such an object throws. Old and new index are also what a parent wants to know.

One visible consequence is the starting state. A WPF tab control that has tabs and no selection selects its first tab by itself when its items are generated. Today a control whose SelectedIndex nobody sets goes on reporting -1 while that first tab is showing. From now on it moves from -1 to 0 at that moment, and the event reports it. I think this is right, since the property then names what is on screen, but a parent that reads -1 as "never configured" notices, so the comments have to mention it. A two-way source that starts at -1 likewise receives 0.

Indexes without a tab stay as they are on the way in. If there are three tabs and a parent sets 9, the inner control does not accept the selection, while SelectedIndex holds 9 and the event reports 9, because the property did change. The next tab the inner control selects corrects it. I do not clamp the value, as that would alter what a caller reads back right after setting it. A value below -1 still makes the inner control's setter throw, and it does so before the event is raised. Whether any parent adds tabs after setting an index still has to be checked, because the automatic first selection would then overwrite the waiting index.

The comments need as much care as the code. The file header calls the copy into ValueTabControl the one piece of logic, and the setter comment promises a single direction; both become false. The getter comment says that repeating an index leaves the tab control untouched. That stays true, but it should now say that the comparison is made against the tab last reported, and that -1 lasts only until the inner control selects something.

Tests should run on an STA thread with the control hosted in a window, so that tabs are generated. They should pin down four things: setting SelectedIndex to 1 moves the tab control and raises the event once with 0 and 1; setting the tab control to 1 does the same in the other direction; a one-way binding still delivers a source change after a tab is picked; and a selection change in a list inside a tab leaves SelectedIndex alone. The 2, 0, 2 sequence deserves its own case, since it fails outright today.

@@ -3,10 +3,11 @@
  * visible tab is chosen by index, along with labels, a lamp colour, three image slots and an
  * unsaved-changes icon, all exposed as dependency properties. Most of these properties only hold
  * values in the dependency property system for bindings to use, and the code here never reads them
- * back itself. The one piece of logic is the SelectedIndex change callback, which copies each new
- * index into ValueTabControl. Two private handlers re-raise check and click notifications as plain
- * .NET events with this control as the sender, so a parent window can subscribe without reaching
- * into the inner elements.
+ * back itself. The exception is SelectedIndex, which is kept in step with ValueTabControl in both
+ * directions: its change callback copies each new index into the tab control, and a selection made
+ * in the tab control is written back to the property. Check, click and index changes are raised as
+ * plain .NET events with this control as the sender, so a parent window can subscribe without
+ * reaching into the inner elements.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,16 @@
         public event EventHandler<RoutedEventArgs> CBoxCheckEvent;
 
         /// <summary>
+        /// SelectedIndex が変わったことを parent window に知らせるイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised once per change of SelectedIndex with this control as the sender, no matter
+        /// whether code, a binding or a tab picked in ValueTabControl caused it. OldValue and
+        /// NewValue of the arguments hold the two indexes as boxed int values.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler SelectedIndexChangedEvent;
+
+        /// <summary>
         /// InitializeComponent has to run before anything else, because it builds the inner
         /// elements and fills fields such as ValueTabControl, which the SelectedIndex callback uses
         /// every time the index changes.
@@ -48,6 +59,10 @@
         public ParamCheckStateWTabControl()
         {
             InitializeComponent();
+
+            // ValueTabControl exists only from here on. It belongs to this control and lives
+            // exactly as long, so the handler is never detached.
+            ValueTabControl.SelectionChanged += ValueTabControl_SelectionChanged;
 
         }
 
@@ -234,18 +249,26 @@
         /// <summary>
         /// TabItem の選択肢を選択するためのインデックス
         /// </summary>
+        /// <remarks>
+        /// Follows the tab selected in ValueTabControl as well as setting it. Unlike CboxChecked,
+        /// a binding that gives no Mode stays one-way here, so a source that wants to receive the
+        /// picked tab has to ask for Mode=TwoWay.
+        /// </remarks>
         public int SelectedIndex
         {
-            // The default of -1 means no tab is selected. The change callback only fires when the
-            // new value differs from the old one, so setting -1 on a fresh control, or setting the
-            // same index twice, leaves ValueTabControl untouched.
+            // The default of -1 means no tab is selected. It lasts until an index is set or until
+            // ValueTabControl selects a tab, which it does by itself for the first tab once its
+            // items are generated. The change callback only fires when the new value differs from
+            // the current one, so setting the index that is already reported here leaves
+            // ValueTabControl untouched.
             get
             {
                 return (int)GetValue(SelectedIndexProperty);
             }
             // Setting this from code or from a binding runs OnIndexChanged, which copies the new
-            // index into ValueTabControl.SelectedIndex. The copy goes in one direction only: this
-            // class never writes a tab picked inside ValueTabControl back into this property.
+            // index into ValueTabControl.SelectedIndex. The way back, from a tab picked inside
+            // ValueTabControl to this property, is ValueTabControl_SelectionChanged. An index that
+            // no tab has is kept here as given until ValueTabControl next selects a tab.
             set
             {
                 SetValue(SelectedIndexProperty, value);
@@ -254,11 +277,21 @@
 
 
         /// <summary>
-        /// ValueTabControl の SelectedIndex を変更する。
+        /// ValueTabControl の SelectedIndex を変更し、SelectedIndexChangedEvent を発生させる。
         /// </summary>
         private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ParamCheckStateWTabControl).ValueTabControl.SelectedIndex = (int)e.NewValue;
+            var control = (ParamCheckStateWTabControl)d;
+
+            // When the change started in ValueTabControl, it already has this index and the
+            // assignment has no effect.
+            control.ValueTabControl.SelectedIndex = (int)e.NewValue;
+
+            // Raised last, so that subscribers find the new index already handed to the tabs.
+            if (control.SelectedIndexChangedEvent != null)
+            {
+                control.SelectedIndexChangedEvent(control, e);
+            }
         }
 
 
@@ -664,6 +697,32 @@
         #endregion
 
         /// <summary>
+        /// ValueTabControl で選択されたタブを SelectedIndex に反映する。
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">SelectionChangedEventArgs</param>
+        private void ValueTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a ComboBox or ListBox placed on one of the tabs ends up
+            // here too. Only a selection made by the tab control itself counts.
+            if (!ReferenceEquals(e.OriginalSource, ValueTabControl))
+            {
+                return;
+            }
+
+            // Both sides agree when the selection was caused by OnIndexChanged.
+            int shownIndex = ValueTabControl.SelectedIndex;
+            if (shownIndex == SelectedIndex)
+            {
+                return;
+            }
+
+            // SetCurrentValue instead of the property setter: the setter would store a local value
+            // and thereby drop a one-way binding that the parent has put on SelectedIndex.
+            SetCurrentValue(SelectedIndexProperty, shownIndex);
+        }
+
+        /// <summary>
         /// CBox_Check[parent window の EventHandlerをフックする]
         /// </summary>
         /// <param name="sender">sender</param>
